The title tests only check one title button while the options menu is open: tapping Exit must not quit. Play and Achievements have no such check, so a regression where either still responds behind the options menu would go unnoticed. The worse case is Play starting a level load while options are shown. Please add cases showing that, with options open, tapping Play starts no load and changes no level, and tapping Achievements never asks for the achievements screen. The options menu should stay on after each tap. Update the file's opening comment to describe this setup.

The options test opens the options menu with OpenOptions() and checks four things: the title camera is disabled, OptionsMenu.optionsAreOn and ConvertJS.optionsMenuIsOn are set, and the OptBlock collider is off. It then taps ButtonExit, runs 0.2 s and asserts that Host.quit is still false. Its name claims that the title buttons ignore touches, but it checks only one of them.

The gap is real because each title button does something different. Exit only requests a quit. Play does the most: in the no-save test, a single tap plus 0.2 s sets VolumeFadeOut.fadeOutMusic and LoadingProgress.loadIsStarting and switches Application.loadedLevelName to "Graveyard_Opening". Achievements logs "achievements screen" after 0.2 s. If the title's touch handling were only partly switched off under the options menu, for example Exit guarded but Play not, every current test would still pass.

I want two new cases that mirror the positive tests. Each opens the options menu, taps the button, runs the same 0.2 s, and asserts that the positive outcome is absent. For Play, I record Application.loadedLevelName before the tap and require it to be unchanged afterwards. I also require LoadingProgress.loadIsStarting to be false. I check the recorded name rather than comparing against "Graveyard_Opening", because it also catches a stray jump to a saved level. For Achievements, I use Assert.DoesNotContain on the whole Host.log rather than a check on Host.log.Last(), so a trailing log line cannot hide a request that did happen.

Both cases also assert that OptionsMenu.optionsAreOn is still true after the tap. A tap that reached the title could plausibly close the options menu as a side effect, and that would be a failure too.

Some assertions I considered are too speculative. The no-save Play test shows the button's alpha at 1 right after a tap, but I cannot tell whether the options menu dims the title's textures, so asserting alpha 1 might pin an unrelated detail. Camera.guiTexture appears after a Play tap, but the fixture may give the camera a texture anyway, so its absence is not a reliable signal. VolumeFadeOut.fadeOutMusic is a static flag. It is probably reset between tests, since the no-save test treats it as set by the tap, but I leave it out and rely on the load flag and the level name instead.

I considered putting all three buttons into the existing options test, one after another. I decided against it because the first tap that got through would change state, such as starting a load or quitting, and make the later checks misleading. Separate facts also name the failing button directly. The existing test keeps its exit check unchanged. Its comment gains a pointer to the sibling cases so that the method name no longer overstates what that single test covers.

Here is what the Play case would show in each situation. In the passing case the level name stays at whatever OpenOptions() left it, loadIsStarting stays false, and optionsAreOn stays true. If Play leaked through, loadedLevelName would read "Graveyard_Opening" after 0.2 s, just as it does in PlayWithNoSaveFadesOutAndLoadsTheOpening, and loadIsStarting would be true, so the test would fail. For Achievements, the passing log holds no "achievements screen" entry at all, while a leak would leave exactly that text, because the positive test finds it as the last entry after the same 0.2 s.

The header comment currently says that several tests reach the ready title through Title() and then check the latest log entries. That would now be incomplete, because some tests go through OpenOptions() and two search the whole log. I reword it to cover both setups. Nothing else changes: no existing assertion is loosened and no helper is added, since OpenOptions(), Host.Tap, Host.Run and the static flags are already used in exactly this way.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the title scene through a host that steps frames and time, simulates taps and keys,
  * and records log lines and quit requests. Several tests reach the ready title through Title()
- * first, then check scene objects, static flags and the latest log entries after fixed run times.
+ * first, and some then open the options menu over it through OpenOptions(); they check scene
+ * objects, static flags and the log after fixed run times.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,20 @@
 	}
 
 	[Fact]
+	public void PlayIsIgnoredWhileOptionsAreOn()
+	{
+		OpenOptions();
+		string level = Application.loadedLevelName;
+		// With the title's collider off, this tap must neither start a load nor change the
+		// level, and the options menu must stay open.
+		Host.Tap("ButtonPlay");
+		Host.Run(0.2f);
+		Assert.False(LoadingProgress.loadIsStarting);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.True(OptionsMenu.optionsAreOn);
+	}
+
+	[Fact]
 	public void PlayWithASavedGameRestoresItsLevel()
 	{
 		SaveGame("House");
@@ -77,6 +92,17 @@
 	}
 
 	[Fact]
+	public void AchievementsIsIgnoredWhileOptionsAreOn()
+	{
+		OpenOptions();
+		// The whole log is searched so a later entry cannot hide an achievements request.
+		Host.Tap("ButtonAchievements");
+		Host.Run(0.2f);
+		Assert.DoesNotContain("achievements screen", Host.log);
+		Assert.True(OptionsMenu.optionsAreOn);
+	}
+
+	[Fact]
 	public void OptionsTurnTheTitleOffAndTitleButtonsIgnoreTouches()
 	{
 		OpenOptions();
@@ -84,7 +110,8 @@
 		Assert.True(OptionsMenu.optionsAreOn);
 		Assert.True(ConvertJS.optionsMenuIsOn);
 		Assert.False(GameObject.Find("OptBlock").collider.enabled);
-		// With the title's collider off, this tap must not lead to a quit.
+		// With the title's collider off, this tap must not lead to a quit. Play and
+		// Achievements get the same check in their own tests.
 		Host.Tap("ButtonExit");
 		Host.Run(0.2f);
 		Assert.False(Host.quit);
